A decoded transcode status carries a state and an estimated wait in seconds, but it cannot say whether polling should go on or how long to pause before the next poll. Each consumer has to work that out from the raw values. Let the status itself report whether the result is usable, whether the job is over, and a suggested wait within limits the caller sets. Existing results must not change.

TranscodeStatus today hands back plain fields: EtaSeconds, Accelerated, the Status value and the queue count that goes into the hash. None of them answers the two questions a polling loop has, namely whether to ask again and when. The player view model already answers the first one by hand: it tests for Success or Done together, then separately for Failed, which it treats as final and does not retry. That grouping is knowledge about the status codes, so it belongs with the status, where a second consumer cannot get it slightly wrong by forgetting Done.

I want two separate answers about the state, because failure is over but not usable. IsReady covers Done and Success; IsFinished is IsReady or Failed. I name the finishing states explicitly rather than defining finished as "neither Queued nor Transcoding". If another state is ever added, the explicit form keeps polling until someone classifies it, whereas the negated form would quietly stop on a job that may still be running.

For the pause, the estimate is the natural basis, but it cannot be used raw. A zero estimate on a job that is still queued would make a loop spin, and a very long one would leave the user looking at a stale status. NextPollDelay therefore takes a lower and an upper limit and clamps the estimate between them. I leave the limits to the caller instead of fixing constants here, since this type has no basis for choosing a polling rate. A finished job yields null, so a loop can stop on that one result without a further check. Math.Clamp has no TimeSpan overload, so I clamp ticks; an int number of seconds fits comfortably in a TimeSpan.

Take limits of 2 and 30 seconds. A Queued status with EtaSeconds 0 offers only that 0 today; with the new method it suggests 2 seconds. With EtaSeconds 12 it suggests 12 seconds, and with 600 it suggests 30. A Failed status with EtaSeconds 600 still exposes 600 today with nothing to say the number is moot; the method returns null for it, while IsFinished is true and IsReady is false. A negative estimate also lands on the lower limit. If the lower limit exceeds the upper one, Math.Clamp throws ArgumentException, which I document; a finished status returns null before the limits are looked at.

Both new properties derive from Status alone, and the delay from Status and EtaSeconds, so Equals and GetHashCode need no new members and the comment about the same four fields stays true. Decoding is untouched, and existing callers keep compiling against the same members. Tests should pin IsReady and IsFinished for all five states, the delay below, inside and above the limits, null for each finished state, and the exception for inverted limits on a pending job. Moving the view model over to these members can follow separately.

@@ -37,6 +37,12 @@
     /// <summary>当前已加速（优先等级 2）。</summary>
     public required bool Accelerated { get; init; }
 
+    /// <summary>转码结果已可用（已转码 / 转码成功）。</summary>
+    public bool IsReady => Status is State.Done or State.Success;
+
+    /// <summary>转码已结束（结果可用或转码失败），无需继续轮询。</summary>
+    public bool IsFinished => IsReady || Status == State.Failed;
+
     /// <summary>
     /// Equals and GetHashCode use the same four fields, which keeps hashing consistent with
     /// equality.
@@ -52,6 +58,28 @@
 
     public override int GetHashCode() =>
         HashCode.Combine(Status, QueueCount, EtaSeconds, Accelerated);
+
+    /// <summary>
+    /// 距下次轮询的建议间隔：取预计等待时间，并限制在调用方给定的上下限之内；
+    /// 转码已结束时返回 null。
+    /// </summary>
+    /// <param name="min">间隔下限（预计等待为 0 但仍在排队时即取此值）。</param>
+    /// <param name="max">间隔上限（避免预计等待过长时状态迟迟不刷新）。</param>
+    /// <exception cref="ArgumentException">转码未结束且 min 大于 max。</exception>
+    public TimeSpan? NextPollDelay(TimeSpan min, TimeSpan max)
+    {
+        if (IsFinished)
+        {
+            return null;
+        }
+        // Math.Clamp has no TimeSpan overload, so the limits are applied to ticks. It throws
+        // ArgumentException itself when min is greater than max.
+        var ticks = Math.Clamp(
+            TimeSpan.FromSeconds(EtaSeconds).Ticks,
+            min.Ticks,
+            max.Ticks);
+        return TimeSpan.FromTicks(ticks);
+    }
 
     /// <summary>解码转码状态响应。</summary>
     /// <exception cref="Zalbelor.Net.Networking.ApiException">body 非法 / 未知状态值。</exception>
